Follow-the-greens route lights are always laid as two opposite-facing lights at every point, on the straights, in the corner fillets and when the clearance window lights them. Where bidirectional light objects are available, this doubles the objects the simulator must spawn and remove each time the window moves. Users want an option to lay route greens as one bidirectional light per point. It must fall back to facing pairs automatically while the bidirectional titles are reported dead. Switching the option, or the titles dying, must rebuild the greens in the right form without a route change. Draft greens are out of scope.

Today ApplyFtg builds its temporary lights in two places. LayGreensWalk is called for the straights with no bidi argument, so LayChain adds two placements per point, at heading th and th+180. The fillet loop also adds two placements per sample, at theta and theta+180. Each of those placements then becomes an FtgCand, so every point yields two candidates whose headings differ by 180 degrees. SyncFtgWin lights a candidate by creating c.Pl and c.Pl2, again a facing pair, and adds both to _placements. One lit point therefore costs the simulator four placement objects when the window opens on both candidates.

The plumbing for single bidirectional lights already exists in this file. LayChain takes a bidi flag that emits one placement with IsBidi = true and still counts two lights. PbKey distinguishes B from U. BidiDead tells whether the bidirectional green or amber titles have been reported dead. The removal branch in SyncFtgWin already copes with c.Pl2 being null. Only the route path never asks for any of it.

I want a public switch, FtgBidiGreens, since users must be able to name and set it. It is backed by a volatile field because it is probably set from a settings or UI thread while ApplyFtg runs on the sim loop. The effective mode is the switch AND NOT BidiDead. That way a dead bidirectional title degrades to the present pair behaviour instead of leaving the route dark.

The main trap is the rebuild gate. ApplyFtg returns early when phash and ownPub both match what was last applied. If I only read the mode inside the build, toggling the option or a title dying would change nothing until the route hash happened to change. I therefore compute the effective mode before that check. I fold it into the condition against a new _ftgAppliedBidi and record it together with the other two before any early return. The existing comment says only the hash and the published-map flag are compared, so I rewrite it to name all three. The existing removal loop already strips every IsFtg placement other than "ftgd" and "ftgpb", bidirectional or not. A mode switch therefore cleanly replaces the old lights.

The straights need only the extra argument to LayGreensWalk. The fillet loop gets an if on bidi. The bidirectional branch adds one placement with IsBidi = true at theta. The other branch keeps the existing pair exactly as it is. lights still goes up by 2 either way, the same as LayChain counts a bidi light, so the 1800 budget keeps meaning the same number of points in both modes. I considered counting one per bidi light so the budget would allow twice as many points. I rejected that because LayChain already counts two, and mixing the two conventions in one pass would make the CAPPED report depend on the mode. The fillet comment promising two opposite-facing lights per point becomes false, so I amend it.

Candidates are built from the temporary placements and then discarded. In bidi mode each point yields one candidate instead of two. That is fine, because the span matching uses Math.Abs of the heading dot product and does not care about the sense of the heading. FtgCand is declared elsewhere and I do not want to widen it. SyncFtgWin instead needs to know which form to light, so I keep a class-level _ftgCandBidi. It is set in ApplyFtg right before the candidate set is swapped in and SyncFtgWin is forced with _ftgWinApplied = -1. The mode then belongs to the whole candidate set. It cannot drift from it, because any change of mode triggers a rebuild that replaces the set and resets every candidate's Pl to null.

In SyncFtgWin the lighting branch splits. Under _ftgCandBidi it creates one IsBidi placement in c.Pl, leaves c.Pl2 null and bumps b by one. Otherwise it keeps the pair and b += 2. b and r already count placements rather than points: removal does r++ per placement and skips p2 when it is null. The bubble log therefore stays consistent in both modes. The removal branch itself needs no change. The comment above the loop says lights are added as a facing pair, so I extend it to mention the single bidirectional light. The file header summary gets a sentence about the option.

Take a single straight 150 m chain with no bends and no skip. Per the comment in LayIfOnRoute, FTG_STRAIGHT_M is 15 m, so acc runs 0, 15, … 150 and LayChain places 11 points. Today that is 22 temporary placements, 22 candidates and lights = 22. When the window covers it all, SyncFtgWin logs "+44/-0" because each of the 22 candidates adds a pair. With the option on and BidiDead false, there are 11 temporary placements, still lights = 22, 11 candidates, and the log reads "+11/-0". A fillet of n = 3 gives 4 samples: 8 placements now, 4 in bidi mode, lights += 8 in both.

The edge cases follow from that. Turning the option on with the bidirectional titles dead leaves bidi false. The applied state does not change, so no rebuild happens and the pairs stay. When the titles are later marked dead while the option is on, the next ApplyFtg sees bidi flip to false, removes the bidirectional lights and relays pairs. When the option is on but there is no published map or no route, the gate records the mode and the candidate list is cleared as before. Nothing is lit, so _ftgCandBidi is not consulted until the next real build. Draft greens from ApplyFtgDraft keep their pairs. Its re-lay trigger is only its sequence and aircraft movement, so folding it in would leave stale drafts after a toggle, and the task excludes it.

Callers that never touch the option see identical behaviour. The default is false, bidi is false, the applied flag starts false so the gate is unchanged, and every branch falls through to the original pair code with the original counts and log text.

A test should pin several things. Toggling FtgBidiGreens with an unchanged path hash causes exactly one rebuild. In bidi mode every "ftg" placement has IsBidi set and lit candidates have a null Pl2. Closing the window on a bidi candidate removes one placement and counts r as 1. BidiDead forces pairs even with the option on. The lights total and CAPPED behaviour are identical across modes for the same routes.

@@ -7,9 +7,22 @@
  * candidate only where its chainage falls in a window published by PublishFtgWindows, optionally
  * cut short at a held stop bar, and removes it otherwise. LayGreensWalk and LayChain space lights
  * along chains of segments, closer on bends, and ApplyFtgDraft lays a separate draft set near the
- * aircraft.
+ * aircraft. Route greens can optionally be laid as one bidirectional light per point instead of a
+ * facing pair, falling back to pairs while the bidirectional titles are dead.
  */
 using System; using System.Collections.Generic; using System.Linq; namespace DalvaNo { public partial class SimClient { 
+
+/// <summary>
+/// When true, route greens are laid as one bidirectional light per point instead of a pair of
+/// opposite-facing lights, halving the objects spawned and removed as windows move. The mode falls
+/// back to pairs while BidiDead reports the bidirectional titles unusable, and a change of either
+/// takes effect on the next ApplyFtg. Draft greens always use pairs.
+/// </summary>
+public bool FtgBidiGreens { get { return _ftgBidiGreens; } set { _ftgBidiGreens = value; } }
+private volatile bool _ftgBidiGreens;
+// The effective bidirectional mode of the last rebuild, and the mode the current candidate set was
+// built in, which SyncFtgWin follows when it lights a candidate.
+private bool _ftgAppliedBidi, _ftgCandBidi;
 
 /// <summary>
 /// Rebuilds the FTG candidate set from the current routes. nodeKey rounds each coordinate to a
@@ -22,9 +35,12 @@
 // the lock.
 List<double[][]> paths; List<string> pcs, ptok; string phash; List<double[]> pub; Dictionary<int, List<double[]>> pubById; HashSet<int> lits; bool idr, req; lock (_srvLock){paths=_ftgPaths;pcs=_ftgPathCs;ptok=_ftgPathTokens;phash=_ftgPathsHash;pub=_ftgPubSegs;pubById=_ftgPubById;lits=_ftgLitIds;idr=IdRender;req=_ftgRelayReq;_ftgRelayReq=false;}if(req){FtgBubbleDropped();} 
 bool ownPub = _ftgNetOwnPub; 
-// Nothing is rebuilt unless the path hash or the published-map flag has changed; both are recorded
-// before any early return, so a cleared or suppressed state is also applied only once.
-if (phash == _ftgAppliedHash && ownPub == _ftgAppliedOwnPub) return;
+// Nothing is rebuilt unless the path hash, the published-map flag or the effective light mode has
+// changed; all three are recorded before any early return, so a cleared or suppressed state is
+// also applied only once. The mode is bidirectional only when asked for and the titles are alive.
+bool bidi = FtgBidiGreens && !BidiDead;
+if (phash == _ftgAppliedHash && ownPub == _ftgAppliedOwnPub && bidi == _ftgAppliedBidi) return;
+ _ftgAppliedBidi = bidi;
  _ftgAppliedHash = phash; _ftgAppliedOwnPub = ownPub; 
 // Removes the previous route lights, walking backwards so RemoveAt keeps the remaining indices
 // valid; draft ("ftgd") and "ftgpb" placements are kept.
@@ -87,12 +103,17 @@
 int baseCount = _placements.Count, budget = 1800, lights = 0; 
 // Straight lights are laid first, skipping points ahead of a route end; used counts segments
 // walked, not lights.
-int used = LayGreensWalk(laid, "ftg", 1800, ref lights, SkipPastRouteEnd);
+int used = LayGreensWalk(laid, "ftg", 1800, ref lights, SkipPastRouteEnd, bidi);
  // Each fillet is a quadratic Bézier running from the tangent point on one leg to the tangent
  // point on the other, with the shared vertex as control point. It takes n+1 samples, at least
  // four, about one per FTG_CURVE_M of arc. The heading follows the curve's derivative, and each
- // point gets two opposite-facing lights.
- foreach (var c in corners) { if (lights >= budget) break; double sxc = M_PER_DEG_LAT * Math.Cos(c[0] * Math.PI / 180); int n = Math.Max(3, (int)Math.Round(c[7] / FTG_CURVE_M)); for (int i = 0; i <= n && lights < budget; i++) { double t = (double)i / n, u = 1.0 - t, qLat = u * u * c[3] + 2 * u * t * c[0] + t * t * c[5], qLon = u * u * c[4] + 2 * u * t * c[1] + t * t * c[6]; if (SkipFilletPoint(qLat, qLon)) continue; double tx = u * (c[0] - c[3]) + t * (c[5] - c[0]), ty = (u * (c[1] - c[4]) + t * (c[6] - c[1])) * sxc; double theta = (Math.Atan2(ty, tx * M_PER_DEG_LAT) * 180.0 / Math.PI + 360.0) % 360.0; _placements.Add(new Placement { Id = "ftg", Link = "ftg", IsFtg = true, IsUni = true, Lat = qLat, Lon = qLon, Hdg = theta }); _placements.Add(new Placement { Id = "ftg", Link = "ftg", IsFtg = true, IsUni = true, Lat = qLat, Lon = qLon, Hdg = (theta + 180.0) % 360.0 }); lights += 2; } }
+ // point gets two opposite-facing lights, or one bidirectional light in bidirectional mode, which
+ // still counts as two against the budget like the straight lights.
+ foreach (var c in corners) { if (lights >= budget) break; double sxc = M_PER_DEG_LAT * Math.Cos(c[0] * Math.PI / 180); int n = Math.Max(3, (int)Math.Round(c[7] / FTG_CURVE_M));
+ for (int i = 0; i <= n && lights < budget; i++) { double t = (double)i / n, u = 1.0 - t, qLat = u * u * c[3] + 2 * u * t * c[0] + t * t * c[5], qLon = u * u * c[4] + 2 * u * t * c[1] + t * t * c[6]; if (SkipFilletPoint(qLat, qLon)) continue; double tx = u * (c[0] - c[3]) + t * (c[5] - c[0]), ty = (u * (c[1] - c[4]) + t * (c[6] - c[1])) * sxc; double theta = (Math.Atan2(ty, tx * M_PER_DEG_LAT) * 180.0 / Math.PI + 360.0) % 360.0;
+ if (bidi) _placements.Add(new Placement { Id = "ftg", Link = "ftg", IsFtg = true, IsUni = true, IsBidi = true, Lat = qLat, Lon = qLon, Hdg = theta });
+ else { _placements.Add(new Placement { Id = "ftg", Link = "ftg", IsFtg = true, IsUni = true, Lat = qLat, Lon = qLon, Hdg = theta }); _placements.Add(new Placement { Id = "ftg", Link = "ftg", IsFtg = true, IsUni = true, Lat = qLat, Lon = qLon, Hdg = (theta + 180.0) % 360.0 }); }
+ lights += 2; } }
  
 // Each temporary light becomes a candidate whose Spans list a (route index, chainage) pair for
 // every route within 35 m. Routes whose local direction lies within about 35 degrees of the
@@ -101,6 +122,8 @@
 var cands = new List<FtgCand>(_placements.Count - baseCount); for (int i = baseCount; i < _placements.Count; i++) { var pl = _placements[i]; double th = pl.Hdg * Math.PI / 180.0; double tsx = Math.Sin(th), tsy = Math.Cos(th); var primary = new List<double[]>(2); var fallback = new List<double[]>(2); for (int j = 0; j < paths.Count; j++) { double d; double ch = ChainWithDir(paths[j], pl.Lat, pl.Lon, out d, out double cxs, out double cys); if (d > 35.0) continue; double align = Math.Abs(tsx * cxs + tsy * cys); if (align >= 0.81915204) primary.Add(new double[] { j, ch }); else fallback.Add(new double[] { j, ch }); } if (primary.Count == 0) primary = fallback; cands.Add(new FtgCand { Lat = pl.Lat, Lon = pl.Lon, Hdg = pl.Hdg, Spans = primary }); } 
 // The temporary placements are dropped; SyncFtgWin re-adds the ones its windows allow.
 _placements.RemoveRange(baseCount, _placements.Count - baseCount); 
+// The candidate set records the light mode it was built in, so SyncFtgWin lights it the same way.
+_ftgCandBidi = bidi;
 // Setting _ftgWinApplied to -1 forces the sync to run even when the window sequence is unchanged.
 // Clearing _clampWarn lets clamp messages log again.
 _ftgCand = cands; _ftgCandCs = pcs; _ftgCandPaths = paths; _ftgCandTokens = ptok; _ftgIdActive = idLaid; _ftgWinApplied = -1; _clampWarn.Clear(); SyncFtgWin(); 
@@ -181,9 +204,15 @@
 // off. A current span makes it lit when its callsign has no window, or when its chainage lies
 // between the window start minus 2 m and the end (plus 2 m, or exactly the cap at a held bar).
 // Stale spans are ignored, and windows under 0.5 m light nothing. Example: window [100,300] capped
-// at 250 lights chainage 98 but not 260. Lights are added as a facing pair only when missing and
+// at 250 lights chainage 98 but not 260. Lights are added as a facing pair, or as one
+// bidirectional light when the candidate set was built in that mode, only when missing and
 // removed only when present.
-foreach (var c in _ftgCand) { bool hard = selfConsistent && c.Spans.Count == 0 && !_ftgIdActive; foreach (var sp in c.Spans) { int pi = (int)sp[0]; if (!IsPathCurrent(pi)) continue; double[] winv = null; if (pcs != null && pi < pcs.Count && wins != null) wins.TryGetValue(pcs[pi], out winv); if (winv == null) { hard = true; break; } bool hasWC = windCap != null && pi < windCap.Length && windCap[pi] < 1e17; double hi = hasWC ? windCap[pi] : winv[1]; if (hi - winv[0] < 0.5) continue; if (sp[1] >= winv[0] - 2.0 && sp[1] <= hi + (hasWC ? 0.0 : 2.0)) { hard = true; break; } } if (hard && c.Pl == null) { c.Pl = new Placement { Id = "ftg", Link = "ftg", IsFtg = true, IsUni = true, Lat = c.Lat, Lon = c.Lon, Hdg = c.Hdg }; c.Pl2 = new Placement { Id = "ftg", Link = "ftg", IsFtg = true, IsUni = true, Lat = c.Lat, Lon = c.Lon, Hdg = (c.Hdg + 180.0) % 360.0 }; _placements.Add(c.Pl); _placements.Add(c.Pl2); b += 2; } else if (!hard && c.Pl != null) { Placement p1 = c.Pl, p2 = c.Pl2; c.Pl = null; c.Pl2 = null; QueueRemove(p1); _placements.Remove(p1); r++; if (p2 != null) { QueueRemove(p2); _placements.Remove(p2); r++; } } } if (b + r > 0) LogDbg($"ftg bubble: +{b}/-{r} lights");
+foreach (var c in _ftgCand) { bool hard = selfConsistent && c.Spans.Count == 0 && !_ftgIdActive; foreach (var sp in c.Spans) { int pi = (int)sp[0]; if (!IsPathCurrent(pi)) continue; double[] winv = null; if (pcs != null && pi < pcs.Count && wins != null) wins.TryGetValue(pcs[pi], out winv); if (winv == null) { hard = true; break; } bool hasWC = windCap != null && pi < windCap.Length && windCap[pi] < 1e17; double hi = hasWC ? windCap[pi] : winv[1]; if (hi - winv[0] < 0.5) continue; if (sp[1] >= winv[0] - 2.0 && sp[1] <= hi + (hasWC ? 0.0 : 2.0)) { hard = true; break; } }
+ if (hard && c.Pl == null) {
+ // In bidirectional mode one placement serves both directions and Pl2 stays null.
+ if (_ftgCandBidi) { c.Pl = new Placement { Id = "ftg", Link = "ftg", IsFtg = true, IsUni = true, IsBidi = true, Lat = c.Lat, Lon = c.Lon, Hdg = c.Hdg }; c.Pl2 = null; _placements.Add(c.Pl); b++; }
+ else { c.Pl = new Placement { Id = "ftg", Link = "ftg", IsFtg = true, IsUni = true, Lat = c.Lat, Lon = c.Lon, Hdg = c.Hdg }; c.Pl2 = new Placement { Id = "ftg", Link = "ftg", IsFtg = true, IsUni = true, Lat = c.Lat, Lon = c.Lon, Hdg = (c.Hdg + 180.0) % 360.0 }; _placements.Add(c.Pl); _placements.Add(c.Pl2); b += 2; } }
+ else if (!hard && c.Pl != null) { Placement p1 = c.Pl, p2 = c.Pl2; c.Pl = null; c.Pl2 = null; QueueRemove(p1); _placements.Remove(p1); r++; if (p2 != null) { QueueRemove(p2); _placements.Remove(p2); r++; } } } if (b + r > 0) LogDbg($"ftg bubble: +{b}/-{r} lights");
  // Path i counts only when it was built from the revision token the server now expects for its
  // callsign; without expected tokens (paths embedded in the reply) every path counts.
  bool IsPathCurrent(int i) { return expected == null || (pcs != null && i < pcs.Count && _ftgCandTokens != null && i < _ftgCandTokens.Count && expected.TryGetValue(pcs[i], out var tok) && tok == _ftgCandTokens[i]); }
